When Wasabi itself refuses a part, the upload puts that part back for another try every time, with the same pause and no end. A missing bucket or denied access wrapped in an AggregateException therefore never surfaces, and an overloaded service is asked again at a constant pace. Refusals that cannot heal should fail the upload at once. Others should be retried with growing pauses, and the error raised after a reasonable number of tries. Lost connections should keep today's pause and unlimited retries. Cancelling during any pause should end it immediately and report the upload as cancelled.

The retry handling in this processor has a beginning but no end. When the chosen action is Retry, the code checks that there is a request and a live token, waits throttlingRetryTimeoutSec seconds, and enqueues the request again. Nothing remembers how often that has already happened to the same part, so a part that fails the same way each time goes round for as long as the process lives.

The branch that feeds this loop most awkwardly is the one for an AggregateException whose innermost exception is an AmazonS3Exception. It logs, enlarges currentTimeout and returns Retry without looking at the error code. An AmazonS3Exception with a code means the service has received the request and answered it. Some of those answers are temporary, such as SlowDown, but others, such as NoSuchBucket or AccessDenied, say the same thing on the next attempt and on the hundredth.

So I see two separate faults in that branch: hopeless answers are retried at all, and hopeful ones are retried without limit or easing off. Each needs its own remedy. A limit alone would still make a user wait through every pause to learn that the bucket does not exist. A list of hopeless codes alone would still loop for ever on a code I have not listed.

For the first, I keep a small set of error codes that a repeat cannot cure and return Rethrow when the code is in it. I prefer this to judging by HTTP status, because the branch retries every code today and I want a code I do not know to keep its retries, only bounded. The set's lookup accepts a null code and answers false, so an exception without a code is simply treated as temporary.

For the second, I count refusals per part and give up once the count goes past eight. The wait starts at the configured value and doubles with each refusal, up to five minutes. If someone has configured a pause longer than five minutes, that pause wins, because a ceiling that shortens the configured wait would be a surprise. A configured pause of zero stays zero, since doubling it changes nothing, but the limit still applies.

Take a pause of 10 seconds and part 4 answered with SlowDown every time. Under the present lines it waits 10 seconds, is enqueued, fails, waits 10 seconds, and so on without end. Under the new lines the waits are 10, 20, 40, 80 and 160 seconds, then 300 three times, which is 1210 seconds in all. The ninth refusal logs an error and throws the exception that came in.

Now take the same part with NoSuchBucket directly inside the AggregateException. Today the result is Retry, a 10 second pause and another attempt, for ever. With the new check the result is Rethrow on the first failure, and nothing is enqueued. The file's opening comment says that Rethrow maps some errors to Wasabi exceptions, and a missing bucket is probably among them, so the caller should get the specific exception there.

I deliberately leave lost connections out of the count. An upload that survives a long outage by trying again is useful behaviour, and a limit of eight would break it. The Retry case receives the exception but not the reason for the verdict, so I need a helper that recognises a refusal: an AggregateException, innermost AmazonS3Exception, and not something DetectConnectionLostException claims. Everything else that arrives as Retry keeps the fixed pause and is enqueued as often as needed.

The count has to live somewhere between attempts. A dictionary keyed by part number would work, but it would have to be cleaned up when a part succeeds, and success is not handled at this point. The same request object is what goes back on requestsQueue, so I attach the counter to that object through a ConditionalWeakTable. It compares by reference, is safe to use from several threads, and does not keep a finished request alive. This relies on the queue's consumer handing the same object back on failure, which is probably so but worth checking.

The pause itself has a weakness that longer waits would make worse. Task.Delay is called without the token, so a cancellation during the wait is noticed only afterwards, and then the request is enqueued regardless. With 10 seconds that is untidy; with 300 it would leave a cancelled upload hanging for minutes. Passing the token to the delay is therefore part of this work and not an extra, and it applies to the fixed pause as well.

Ending the wait early raises a question of reporting. Today a part enqueued after cancellation is probably picked up, fails with a TaskCanceledException and publishes the cancelled progress record that way. If I just dropped the request, and every remaining part happened to be waiting, nobody would publish that record. So a cancelled wait has to clear the queue and publish the record itself. I move the filling of the record into one method used by both paths, so both send the same values: Progress at 100, IsCancelled true, and the bucket, path, upload id and job information.

Several parts may be waiting when the token is cancelled, and each will then publish a cancelled record. That is no new burden, because the TaskCanceledException path already publishes once for every part that reaches it. The wait helper also looks at the token after a delay that finished normally, which covers a cancellation arriving in the last instant. Its own OperationCanceledException is swallowed, so HandleExceptionAndThrowAsync still returns normally, just as it does when the action is None.

Nothing changes for whoever builds the processor. The S3 operations code creates it with the configuration and a processor name among its arguments, and the new limits are constants inside the class, so that call stays valid. I would rather not add configuration keys for them now. The comments do need care: the opening description and the summary of HandleExceptionAndThrowAsync both describe Retry as always going back on the queue or returning normally, which stops being true.

Tests should pin down the boundaries. Eight SlowDown refusals of one request must each enqueue it, and the ninth must throw the same AggregateException. Two different requests must not share a count. NoSuchBucket in an AggregateException must throw at the first failure with the queue untouched. A lost connection repeated more than eight times must still be enqueued with the configured pause. Finally, cancelling during a long pause must return promptly, leave the queue empty and publish a record with IsCancelled set.

@@ -4,7 +4,10 @@
  * ExceptionHandlerAction and acts on it. Rethrow maps some errors to Wasabi exceptions and throws,
  * Retry waits and puts the request back on the shared requestsQueue, and None does nothing. Each
  * retry also enlarges currentTimeout through IncreaseTimeSpan, so later attempts get more time.
- * Cancellation by token publishes a cancelled progress record and clears the request queue.
+ * Parts refused by the service itself wait longer after each refusal and are given up after
+ * MaxServiceRefusalsPerPart retries; lost connections are retried without a limit.
+ * Cancellation by token publishes a cancelled progress record and clears the request queue, also
+ * when it arrives while a part is waiting for its retry.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -20,8 +23,10 @@
 using Common.Models.Wasabi;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +34,39 @@
 {
     public class WasabiUploadPartRequestProcessor : S3UploadPartsRequestProcessor<WasabiAuthModel, WasabiUploadProgress>
     {
+        // How many times a part refused by the service is sent again before the upload fails.
+        private const int MaxServiceRefusalsPerPart = 8;
+
+        // Ceiling for the growing wait between two attempts of a refused part. A longer
+        // configured throttling timeout takes precedence.
+        private const int MaxRefusalDelaySec = 300;
+
+        // Answers of the service that stay the same however often the part is sent again.
+        private static readonly HashSet<string> permanentErrorCodes = new HashSet<string>
+        {
+            "NoSuchBucket",
+            "NoSuchKey",
+            "NoSuchUpload",
+            "InvalidBucketName",
+            "AccessDenied",
+            "InvalidAccessKeyId",
+            "SignatureDoesNotMatch",
+            "MethodNotAllowed",
+            "EntityTooLarge"
+        };
+
+        // Refusals counted per request object. The same object is queued again on every retry, and
+        // the weak keys let finished requests be collected.
+        private readonly ConditionalWeakTable<UploadPartRequest, PartRefusalCounter> partRefusals =
+            new ConditionalWeakTable<UploadPartRequest, PartRefusalCounter>();
+
+        private sealed class PartRefusalCounter
+        {
+            private int refusals;
+
+            public int Register() => Interlocked.Increment(ref refusals);
+        }
+
         public WasabiUploadPartRequestProcessor(IConfiguration configuration,
             IS3ClientStrategy clientCreator,
             WasabiAuthModel authModel,
@@ -113,13 +151,7 @@
                 // complete and cancelled and then published, and None stops further handling.
                 if (token.IsCancellationRequested)
                 {
-                    progress.Progress = 100;
-                    progress.Bucket = bucketName;
-                    progress.Path = filePath;
-                    progress.UploadId = uploadId;
-                    progress.IsCancelled = true;
-                    progress.JobMetaInfo = jobMetaInfo;
-                    await OnProgressAsync(progress);
+                    await PublishCancelledProgressAsync();
                     return ExceptionHandlerAction.None;
                 }
                 else
@@ -138,9 +170,15 @@
                 currentTimeout = IncreaseTimeSpan(currentTimeout);
                 return ExceptionHandlerAction.Retry;                
             }
-            else if (e is AggregateException && innerException is AmazonS3Exception)
+            else if (e is AggregateException && innerException is AmazonS3Exception serviceException)
             {
                 log.LogDebug($"{nameof(WasabiUploadPartRequestProcessor)}::AmazonS3Exception occured. {request.FilePath}.");
+                // Sending the part again cannot change these answers.
+                if (permanentErrorCodes.Contains(serviceException.ErrorCode))
+                {
+                    log.LogDebug($"{nameof(WasabiUploadPartRequestProcessor)}::Permanent error {serviceException.ErrorCode}. Rethrowing.");
+                    return ExceptionHandlerAction.Rethrow;
+                }
                 currentTimeout = IncreaseTimeSpan(currentTimeout);
                 return ExceptionHandlerAction.Retry;                
             }
@@ -160,7 +198,8 @@
         /// <summary>
         /// Entry point for a failed part. Classification runs first, then the queue is cleared if
         /// the token is cancelled, then the chosen action is carried out. The method returns
-        /// normally for Retry and None.
+        /// normally for None and for Retry, except that a part refused by the service too many
+        /// times throws the original exception instead of being queued again.
         /// </summary>
         protected override async Task HandleExceptionAndThrowAsync(Exception e, UploadPartRequest request, CancellationToken token)
         {            
@@ -204,12 +243,82 @@
                     // requestsQueue.
                     if (request != null && !token.IsCancellationRequested)
                     {
-                        log.LogWarning($"Retrying::throttling for {throttlingRetryTimeoutSec} seconds...  ");
-                        await Task.Delay(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
-                        requestsQueue.Enqueue(request);
+                        var delay = TimeSpan.FromSeconds(throttlingRetryTimeoutSec);
+                        if (IsServiceRefusal(e, innerException))
+                        {
+                            var refusals = partRefusals.GetOrCreateValue(request).Register();
+                            if (refusals > MaxServiceRefusalsPerPart)
+                            {
+                                LogError(e, $"Part {request.PartNumber} was refused {refusals} times. Giving up... ");
+                                throw e;
+                            }
+                            delay = GetRefusalDelay(refusals);
+                        }
+
+                        log.LogWarning($"Retrying::throttling for {delay.TotalSeconds} seconds...  ");
+                        if (await WaitForRetryAsync(delay, token))
+                        {
+                            requestsQueue.Enqueue(request);
+                        }
+                        else
+                        {
+                            // The dropped part can no longer report the cancellation by failing,
+                            // so it is reported here.
+                            ClearRequestQueue();
+                            await PublishCancelledProgressAsync();
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service answered the part with an error, as opposed to the part never
+        /// getting through because the connection was lost.
+        /// </summary>
+        private static bool IsServiceRefusal(Exception e, Exception innerException)
+        {
+            return e is AggregateException && innerException is AmazonS3Exception &&
+                !e.DetectConnectionLostException();
+        }
+
+        /// <summary>
+        /// Starts with the configured throttling timeout and doubles it with every further refusal
+        /// of the same part, up to the ceiling.
+        /// </summary>
+        private TimeSpan GetRefusalDelay(int refusals)
+        {
+            var longestDelaySec = Math.Max(MaxRefusalDelaySec, throttlingRetryTimeoutSec);
+            var delaySec = throttlingRetryTimeoutSec * Math.Pow(2, refusals - 1);
+            return TimeSpan.FromSeconds(Math.Min(delaySec, longestDelaySec));
+        }
+
+        /// <summary>
+        /// Waits before a retry. Returns false, without throwing, when the token is cancelled
+        /// before the wait is over.
+        /// </summary>
+        private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        private async Task PublishCancelledProgressAsync()
+        {
+            progress.Progress = 100;
+            progress.Bucket = bucketName;
+            progress.Path = filePath;
+            progress.UploadId = uploadId;
+            progress.IsCancelled = true;
+            progress.JobMetaInfo = jobMetaInfo;
+            await OnProgressAsync(progress);
         }
 
         protected override async Task ValidateFilePathAndBucketsAsync(IAmazonS3 client, string filePath, string bucketName, CancellationToken cancellationToken)
